An item in the pack list works out its count badge only once, when it is set up. If the player's holdings change while the list is on screen, the badge keeps the old number, never appears for a pack that grows from one to several, and never goes away when only one is left. We want to hand an existing item newer pack data and have its badge follow, without rebuilding the list. An item updated this way to zero packs should stop accepting clicks, and accept them again once packs are held. First-time display must stay as it is.

The badge is decided entirely inside Initialize. The present lines compare m_PackData.count with 1, create a child from i_countPrefab if the count is higher, look up count_all under it, and pass the count to the SimpleNumberViewer found there. Every reference involved is a local variable: the created object, the text transform and the viewer are all forgotten when the method returns. The prefab is also only a parameter, so a badge that was not needed at first cannot be made later either.

That is the whole cause of the stale number. Take an item initialised with a count of 3. The viewer gets 3, and if the player then opens one pack nothing in the item can reach that viewer again, so it still reads 3. An item initialised with a count of 1 gets no badge at all, and if a second pack arrives it still has none. The only remedy is to throw the item away and build another, which is heavy for one changed number.

So the item has to remember three things: the prefab, the badge object and the viewer. I keep them as private fields beside m_PackData and m_Button, and move the badge logic into one private method, UpdateCountBadge, that both the first setup and later updates call. With a single method there is only one rule for when a badge is visible, the same "more than 1" that Initialize applies now, and the two paths cannot drift apart.

For the public entry point I considered a method with no arguments that just reads m_PackData.count again. That relies on PackData being a reference type and on the rest of the program changing that very object in place, and neither is something I can take for granted. If the holdings are fetched again, the new values probably arrive in new objects. Refresh therefore takes a PackData, stores it and redraws. It works for a changed object, a new object or a value type alike. It also means a later click uses the id from the latest data, which is the id the header comment says OnClickItem records. Passing a bare number would be narrower, but it would leave m_PackData disagreeing with the badge.

The badge method has three cases. If a badge already exists, it is switched on or off according to the count. If none exists and the count is above 1, one is created. If none exists and the count is 1 or lower, nothing happens, so a single pack still costs no extra object. I hide the badge instead of destroying it because the count may rise again, and reusing the object avoids a second lookup. On creation I do not call SetActive, so a fresh badge comes up exactly as CreateAddChild leaves it, just as today.

Following the numbers through the new lines: an item starting at 3 creates its badge and shows 3. Refresh with 2 keeps the same child and sends 2 to the viewer. Refresh with 1 hides it and sends nothing, and Refresh with 4 shows the same child again with 4. An item starting at 1 has no badge until Refresh passes 2, at which point one is created from the stored prefab and shows 2.

Zero needs its own decision. Once an item can be told its pack has run out, leaving it clickable would let the player start opening something they no longer hold. Refresh therefore sets interactable from count > 0, which also turns the button back on when packs return. I put this in Refresh and not in the shared badge method, so that first-time setup does not gain a new rule. Whether CommonButtonSEListener stays silent on a button that is not interactable still has to be checked, since it is a separate component.

Existing callers need no change. The list controller adds a PackListItem to each newly created child, so every item starts with empty fields, and the signature of Initialize is untouched. The prefab is stored just before the badge is drawn, and the viewer is still optional: if count_all is missing, the badge appears without a number being sent, as it does now.

A test should initialise an item with 3 and confirm one badge child, then refresh to 2, 1 and 4 and confirm that the child count never grows, that the badge is inactive only at 1, and that the viewer last received 4. A second case should start at 1, confirm there is no badge, and refresh to 2. A third should refresh to 0 and back to 1 and watch interactable go false and then true. It is also worth checking that SimpleNumberViewer accepts repeated OnValueChange calls, though its name suggests it is meant for that.

@@ -3,7 +3,8 @@
  * adds a count badge when more than one pack is held, and adds a Button with sound listeners whose
  * click calls OnClickItem. OnClickItem asks the shared PackOpenController to choose an open mode
  * and records the pack id. It then sends the controller to the confirm dialog in bunch mode, or to
- * the open connection step otherwise.
+ * the open connection step otherwise. Refresh takes newer pack data for the same item, updates the
+ * count badge to match, and turns the button off while no pack is held.
  */
 using UnityEngine;
 using General;
@@ -16,6 +17,10 @@
 	public class PackListItem : MonoBehaviour {
 		private PackData m_PackData;
 		private Button m_Button;
+		//個数表示（2個以上になった時に生成し、以降は使い回す）
+		private GameObject m_CountPrefab;
+		private GameObject m_CountBadge;
+		private SimpleNumberViewer m_CountViewer;
 		// Use this for initialization
 		void Start () {
 		}
@@ -30,16 +35,8 @@
 			this.m_PackData = i_itemParam;
 
 			//パック個数表示
-			if(this.m_PackData.count > 1) {
-				var countTextObj = this.gameObject.CreateAddChild(i_countPrefab, true);
-				var countText = countTextObj.transform.Find("count_all");
-				if(countText) {
-					var numViewer = countText.SafeGetComponent<SimpleNumberViewer>();
-					if(numViewer) {
-						numViewer.OnValueChange(this.m_PackData.count);
-					}
-				}
-			}
+			this.m_CountPrefab = i_countPrefab;
+			this.UpdateCountBadge();
 			this.m_Button = gameObject.AddComponent<Button>();
 			if (this.m_Button){
 				this.m_Button.transition = Selectable.Transition.None;
@@ -50,6 +47,38 @@
 				CommonButtonSEListener seListener = this.m_Button.gameObject.AddComponent<CommonButtonSEListener>();
 				seListener.ChangeCueIdTouch(CommonSEManager.CueId.kTouch);
 				seListener.ChangeCueIdDecide(CommonSEManager.CueId.kDecide);
+			}
+		}
+		/// <summary>
+		/// パック情報を更新し、個数表示に反映する
+		/// </summary>
+		/// <param name="i_itemParam">更新後のパックパラメータデータ</param>
+		public void Refresh( PackData i_itemParam)
+		{
+			this.m_PackData = i_itemParam;
+			this.UpdateCountBadge();
+			//残りがないパックは押せないようにする
+			if(this.m_Button) {
+				this.m_Button.interactable = this.m_PackData.count > 0;
+			}
+		}
+		/// <summary>
+		/// 所持数に合わせて個数表示を更新
+		/// </summary>
+		private void UpdateCountBadge()
+		{
+			bool isShow = this.m_PackData.count > 1;
+			if(this.m_CountBadge) {
+				this.m_CountBadge.SetActive(isShow);
+			}else if(isShow) {
+				this.m_CountBadge = this.gameObject.CreateAddChild(this.m_CountPrefab, true);
+				var countText = this.m_CountBadge.transform.Find("count_all");
+				if(countText) {
+					this.m_CountViewer = countText.SafeGetComponent<SimpleNumberViewer>();
+				}
+			}
+			if(isShow && this.m_CountViewer) {
+				this.m_CountViewer.OnValueChange(this.m_PackData.count);
 			}
 		}
 		public void OnClickItem()
